OperatorsFeatureConditionResolver spells out the same step, finding a resolver in the catalog and resolving an operand with it, separately for negation, conjunction and disjunction. It also spreads each operator's logic over a dispatching switch and a private overload of Resolve, which needs a comment to explain why the calls don't recurse. Simplify the class so that the operand step exists once and each operator's rule can be read where its type is matched. Results, short-circuiting, operand order and exceptions must stay exactly as they are, and the public methods must keep their signatures.

The class answers two questions: whether a condition is one of the three operators, and what that operator evaluates to. The second answer is currently reached in two hops. The public Resolve switches on the concrete type, then calls a private method also named Resolve, chosen by the static type of the case variable. Only in that second method does the actual rule appear: an All, an Any or a negation.

The naming is the first awkward part. A call such as Resolve(negationCondition) inside Resolve looks like infinite recursion, and the code carries a comment purely to say that it isn't. That safety rests on overload resolution: if someone widened a case variable to IFeatureCondition, the call would still compile and bind to the public method, and it would loop. I would rather remove the trap than keep explaining it.

The second part is the repetition. The expression that asks _conditionResolverCatalog for a resolver and immediately calls Resolve on the same operand appears three times, twice inside a Select lambda and once under a negation that has to mention condition.Operand twice. It is one idea, resolving an operand through the catalog, so it deserves one named private method, ResolveOperand, taking an IFeatureCondition.

Once that method exists, each operator's rule is a single short expression, and the private overloads have nothing left to do. Negation becomes the inverse of ResolveOperand on its operand, conjunction becomes Operands.All(ResolveOperand), and disjunction becomes Operands.Any(ResolveOperand). These fit directly in the switch cases, so the type match and the meaning sit together, and the comment about binding can go because there is no overload left to bind to.

I considered keeping the three private methods and merely renaming them to ResolveConjunction and so on. That would cure the apparent recursion but leave three one-line methods called from one place each. I also considered folding conjunction and disjunction into one helper with a flag for the value that stops the walk, but All and Any already say this more plainly than a boolean parameter would.

Dropping the Select step needs care, because short-circuiting matters here. Today Select is lazy, so All pulls one resolved value at a time and stops at the first false. Passing the predicate straight to All resolves one operand at a time as well and stops at the same point. Take a conjunction whose operands resolve to false and then a registry check: under the present lines the first value is false, All returns false and the registry check is never looked up in the catalog. Under the new lines ResolveOperand returns false for the first operand, All returns false, and again the second operand is never touched.

The mirror case behaves the same way. For a disjunction whose operands give false, true and then anything else, the present code resolves two operands and returns true, and Any(ResolveOperand) also resolves two and returns true. For a negation of a negation of a true leaf, the catalog is asked for the inner negation, which presumably comes back to this class, yields false, and is inverted to true in both versions. The notes about stopping early and about MultaryFeatureCondition rejecting empty operand lists are still useful, so they move next to the All and Any calls, with the mention of Select dropped since it would no longer be accurate.

CanProcess has a smaller version of the same heaviness: a switch with three discarded patterns and a default, all to produce a boolean. A single expression of three type tests says it in three lines. A negation, conjunction or disjunction gives true, and any other condition gives false, exactly as now. The Check.NotNull call ahead of it stays, so a null argument still throws instead of quietly yielding false. I am leaving the type list in both CanProcess and Resolve, because merging them would need a table of delegates or a trial evaluation, and either is heavier than three names.

Nothing outside the class should have to move. It is registered in a singleton collection as an IFeatureConditionResolver, so the rest of the program reaches it through that interface, and both public signatures stay put. The default branch in Resolve keeps its InvalidOperationException with the same text. An exception thrown by the catalog or by an operand's resolver still passes through unwrapped, since neither version catches anything. System.Linq is still required for All and Any.

Tests should pin down behaviour, not structure. With a fake catalog that records lookups, I would check that a conjunction stops after its first false operand, that a disjunction stops after its first true one, and that operands are visited in order. A nested case mixing all three operators, plus CanProcess against one unrelated condition type, covers the rest. All of these should pass equally before and after the rework, which is the point of it.

@@ -32,34 +32,30 @@
         {
             Check.NotNull(condition, nameof(condition));
 
-            switch (condition)
-            {
-                case NegationFeatureCondition _:
-                case ConjunctionFeatureCondition _:
-                case DisjunctionFeatureCondition _:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return condition is NegationFeatureCondition
+                || condition is ConjunctionFeatureCondition
+                || condition is DisjunctionFeatureCondition;
         }
 
         public bool Resolve([NotNull] IFeatureCondition condition)
         {
             Check.NotNull(condition, nameof(condition));
 
-            // Each case variable has the concrete type, so these calls bind to the private
-            // overloads below, not back to this public method.
             switch (condition)
             {
                 case NegationFeatureCondition negationCondition:
-                    return Resolve(negationCondition);
+                    return !ResolveOperand(negationCondition.Operand);
 
                 case ConjunctionFeatureCondition conjunctionCondition:
-                    return Resolve(conjunctionCondition);
+                    // All stops at the first false, so operands after it are never resolved.
+                    // For example, with (false, registry check), the registry is not read.
+                    return conjunctionCondition.Operands.All(ResolveOperand);
 
                 case DisjunctionFeatureCondition disjunctionCondition:
-                    return Resolve(disjunctionCondition);
+                    // Any stops at the first true, so the remaining operands are skipped.
+                    // MultaryFeatureCondition rejects empty operand lists, so the empty-list
+                    // results of All and Any never occur.
+                    return disjunctionCondition.Operands.Any(ResolveOperand);
 
                 default:
                     throw new InvalidOperationException("Can not process condition " + condition.GetType());
@@ -67,26 +63,11 @@
         }
 
 
-        private bool Resolve(ConjunctionFeatureCondition condition)
+        private bool ResolveOperand(IFeatureCondition operand)
         {
-            // Select is lazy and All stops at the first false, so operands after it are never
-            // resolved. For example, with (false, registry check), the registry is not read.
-            return condition.Operands.Select(operand => _conditionResolverCatalog.FindResolverFor(operand).Resolve(operand)).All(b => b);
-        }
-
-        private bool Resolve(DisjunctionFeatureCondition condition)
-        {
-            // Any stops at the first true, so the remaining operands are skipped.
-            // MultaryFeatureCondition rejects empty operand lists, so the empty-list results of
-            // All and Any never occur.
-            return condition.Operands.Select(operand => _conditionResolverCatalog.FindResolverFor(operand).Resolve(operand)).Any(b => b);
-        }
-
-        private bool Resolve(NegationFeatureCondition condition)
-        {
-            // The single operand is resolved through the catalog and inverted. A nested negation
-            // therefore round-trips back into this resolver.
-            return !_conditionResolverCatalog.FindResolverFor(condition.Operand).Resolve(condition.Operand);
+            // The catalog picks the resolver, so an operand that is itself an operator
+            // round-trips back into this resolver.
+            return _conditionResolverCatalog.FindResolverFor(operand).Resolve(operand);
         }
     }
 }
